The analogue input parameter table can only be read from id to factory type. Code in this assembly that wants every input parameter built by one factory, all the switch parameters for instance, has to keep its own list of ids, which can drift from the table. Let such code ask for the ids belonging to a given factory type, without needing a lookup instance and without being able to alter the table.

The class answers one question today: given an AnalogueInputParameterId, which factory type builds it. The pairs sit in one static dictionary, and the only way out of it in these lines is the ParameterFactories override, which is protected. Code elsewhere in the assembly that wants the opposite answer, which ids a factory type serves, cannot get it from here. It would have to repeat the ids by hand, and a repeated list goes wrong silently as soon as someone adds a pair or moves an id to another factory.

I want the answer to come from the table itself, so I add a static method, GetIdsBuiltBy, that walks the pairs and collects the keys whose value is the requested type. Static suits the way the class is published: the header says MEF exports it under the non-generic ParameterFactoryLookup contract, so an importer holds it as that type and would need a cast to reach an extra instance member. The data is static anyway, so no instance is required to read it.

Two alternatives come to mind. Widening ParameterFactories is out, because it is an override and because it returns the dictionary itself, so every reader would also gain the power to change it. A second, inverted table built once at type initialization would make each query cheaper, but the comment on the property points out that a change made through it is seen by every instance; an inverted copy would miss such a change. Scanning the live table on each call cannot disagree with it, and with one entry per parameter id the scan is small.

Take typeof(SwitchParameterFactory). At present there is no member to pass it to. With the method in place the result contains AudioMuteAllLedColourOut, whose pair closes the table, along with every other id mapped to that type. Take typeof(string), which is no parameter factory: no pair matches and the caller gets an empty list, not an exception. A null argument ends the same way, since no id is mapped to null. The comparison is exact, so asking for a base class of a factory finds nothing, and I state that in the comment. Dictionary does not promise an enumeration order, so I document the order as unspecified.

Each call builds a new list, so a caller may sort or trim it without touching the table. The forward mapping and the property stay as they are. AdapterHardware assigns a new DatabaseInfo() to DetectionInfo, and as I declare no constructor that form of creation is unaffected. The header comment should mention the reverse query too. A test should compare the switch ids as a set, check that an unrelated type gives an empty list, and clear one returned list before asking again to show that the second answer is still complete.

@@ -3,6 +3,8 @@
  * exports under the non-generic ParameterFactoryLookup contract. The mapping is one static
  * dictionary built when the type is first used. The ParameterFactories override returns that same
  * instance. IconProvider does the same for analogue outputs.
+ * GetIdsBuiltBy reads the same dictionary the other way round: it gives the parameter ids that
+ * are mapped to one factory type. It is static, so it needs no imported lookup instance.
  */
 namespace DanteStageBox.Driver
 {
@@ -50,6 +52,32 @@
                                                                                              };
 
       /// <summary>
+      /// Finds the analogue input parameter ids whose parameters are built by the given factory
+      /// type. The table is scanned on each call, so the answer always agrees with it.
+      /// </summary>
+      /// <param name="factoryType">
+      /// The factory type exactly as it stands in the table; a base class of it does not match.
+      /// </param>
+      /// <returns>
+      /// A new list, in no specified order, which the caller may change without affecting the
+      /// table. It is empty when no id is mapped to the type.
+      /// </returns>
+      public static IList<AnalogueInputParameterId> GetIdsBuiltBy(System.Type factoryType)
+      {
+         List<AnalogueInputParameterId> ids = new List<AnalogueInputParameterId>();
+
+         foreach (KeyValuePair<AnalogueInputParameterId, System.Type> entry in activePath)
+         {
+            if (entry.Value == factoryType)
+            {
+               ids.Add(entry.Key);
+            }
+         }
+
+         return ids;
+      }
+
+      /// <summary>
       /// Returns the static dictionary itself, not a copy, so a change made through it would be
       /// seen by every instance of this lookup.
       /// </summary>
